Partner transactions can be narrowed to one chosen partner with a total for that partner, but salary payments and employee advances offer nothing similar. Choosing an employee in either form changes only the id for the new entry, so anyone checking what a person has already received must scan the whole list and add it up by hand.

The view model should expose salaries and advances narrowed to the employee chosen in each form, with that employee's total. The salary side should also give that employee's loaded advances. With no employee chosen, the narrowed lists hold everything and the employee totals are zero.

The two employee ids on this screen are plain values today. SalEmployeeId and AdvEmployeeId each have a one-line setter that stores the Guid through SetProperty and does nothing else. Choosing an employee therefore raises a change for the id itself, and nothing else follows from that choice.

Partner transactions are treated better. FilteredPartnerTxs is described as the subset of PartnerTxs for the partner in PtPartnerId, or every transaction when that id is Guid.Empty, and SelectedPartnerTransactionsTotal sums the same partner's entries. The need for an employee is the same, arguably stronger: before recording a salary, the natural question is what this person has already been paid and what they have taken in advance.

I want the employee side to follow the partner side so the screen has one idea of filtering. That means a FilteredSalaries collection driven by SalEmployeeId and a FilteredAdvances collection driven by AdvEmployeeId, each with the rule that Guid.Empty means everything. The full Salaries and Advances collections stay as the source, so whatever binds to those keeps seeing every row.

An alternative is a separate filter id for each list, independent of the entry form. It would let someone look at one employee while entering a payment for another, but it adds two more selectors and departs from how the partner filter works. Driving the filter from the form also has a useful effect: the id is kept after a successful add, so when the lists are reloaded the narrowed list is still on the person just paid, and the new payment belongs to that same person.

Another alternative is to expose computed sequences and raise PropertyChanged for them. I prefer real ObservableCollection instances that are cleared and refilled, because that is how FilteredPartnerTxs is declared and refilled. The instance never changes, so the collection's own change events are enough and I do not need to raise a property change for the collection as well.

The setters need a guard. I run the follow-up work only when SetProperty reports a change, so assigning the same id again does not rebuild a list for no reason. On a real change the salary setter rebuilds FilteredSalaries and announces two values, the employee's salary total and the employee's advances total. The advance setter rebuilds FilteredAdvances and announces one.

The ids are only half of the inputs, because the lists also change on reload. NotifySummaryTotals is the right hook for that: its summary already says Refresh calls it after each collection is replaced, and it already ends by rebuilding the partner list. I add the three employee values to its announcements and the two employee rebuilds to its end. Without this, a salary just recorded would be missing from the narrowed list until someone picked another employee.

This does mean more repeated work. The comment in the load path says a full load recomputes the totals and the partner filter eight times, and the same will now hold for the employee filters. I accept that, since each pass is a simple walk over lists that are probably short, and rebuilding selectively would need a separate path per collection. The comment has to mention all three filters, though, or it becomes false, and the same goes for the summary on NotifySummaryTotals and the description at the top.

The totals are computed on read, like the existing ones. The partner total needs a sign rule because a Refund counts negative; salaries and advances have no such branch in what I am adding, so they are plain sums of Amount. With Guid.Empty the employee totals return 0, matching the partner total, even though the narrowed list then holds every row. That pairing looks slightly odd at first, but the total answers a question about a chosen person, and with nobody chosen there is no such person.

The advances sum is needed twice, once for the employee in the salary form and once for the one in the advance form. I put it in a small private helper that takes the employee id, so the two values cannot drift apart. It counts the advances that are loaded and makes no claim about which ones those are. Whether the query leaves out settled advances probably depends on its second argument and still has to be checked before the view labels the figure as outstanding.

Take salary payments of 3000 for employee A, 2500 for employee B and 500 for A, with advances of 400 for A and 150 for B. Under the present lines, setting SalEmployeeId to A stores the id and nothing more. Under the new lines FilteredSalaries holds the 3000 and 500 entries in that order, the salary total for the employee reads 3500 and the advances figure beside it reads 400. Setting AdvEmployeeId to B leaves one entry in FilteredAdvances and a total of 150. Setting SalEmployeeId back to Guid.Empty brings all three payments back and both salary-side figures read 0.

An employee with no entries gets an empty list and totals of 0, because the sum of an empty sequence of decimals is 0. If a view binds its grid to a narrowed list, clearing the list will probably also drop the grid's selected row, which is desirable: a row that has just been filtered out should not remain the target of an update or delete. I do not force that from the setters, because a view still bound to the full list has no reason to lose its selection when the form's employee changes.

Compatibility is straightforward. SalEmployeeId and AdvEmployeeId keep their names, type and accessors, and still raise their own change through SetProperty. The application resolves this view model from the container and the main window view model receives it as a constructor parameter; neither is affected, since the constructor signature stays as it is. The view has to bind to the new members before anyone sees a difference, and that is a separate step.

Tests should pin the A and B example with a mediator that returns fixed lists: the contents and order of both narrowed lists, the three totals, and the return to the full list on Guid.Empty. One test should load while an employee is already chosen and check that the narrowed list reflects the new data, since that is the case the setters alone would miss. Another should record PropertyChanged names and confirm that assigning the same id twice announces the totals only once. A last one should check that changing the advance employee leaves the salary list alone, because the two forms choose independently.

@@ -7,8 +7,8 @@
  * one MediatR command in its own DI scope, sets a success or error message and, on success, calls
  * LoadAsync, so the screen is rebuilt from the queries instead of being patched locally. Selecting
  * a row copies its values into a separate set of Edit fields, which the update commands send.
- * Totals and the partner filter are derived from the collections and re-announced through
- * NotifySummaryTotals.
+ * Totals and the partner and employee filters are derived from the collections and re-announced
+ * through NotifySummaryTotals.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -68,6 +68,16 @@
     /// Guid.Empty. Only RefreshFilteredPartnerTxs changes its contents.
     /// </summary>
     public ObservableCollection<PartnerTransactionDto> FilteredPartnerTxs { get; } = new();
+    /// <summary>
+    /// Subset of Salaries for the employee in SalEmployeeId, or every payment when that id is
+    /// Guid.Empty. Only RefreshFilteredSalaries changes its contents.
+    /// </summary>
+    public ObservableCollection<SalaryPaymentDto> FilteredSalaries { get; } = new();
+    /// <summary>
+    /// Subset of Advances for the employee in AdvEmployeeId, or every loaded advance when that id
+    /// is Guid.Empty. Only RefreshFilteredAdvances changes its contents.
+    /// </summary>
+    public ObservableCollection<EmployeeAdvanceDto> FilteredAdvances { get; } = new();
 
     // ===== Messages =====================================================
     private string _successMessage = "";
@@ -182,9 +192,24 @@
     // ===== Salary Add fields ============================================
     private Guid _salEmployeeId;
     /// <summary>
-    /// Stays selected after a successful add; only the amount and date are reset.
-    /// </summary>
-    public Guid SalEmployeeId { get => _salEmployeeId; set => SetProperty(ref _salEmployeeId, value); }
+    /// Stays selected after a successful add; only the amount and date are reset. It also chooses
+    /// the employee shown in FilteredSalaries.
+    /// </summary>
+    public Guid SalEmployeeId
+    {
+        get => _salEmployeeId;
+        set
+        {
+            // When the chosen employee changes, the filtered list is rebuilt and both figures for
+            // that employee are re-announced. Setting the same id again does nothing.
+            if (SetProperty(ref _salEmployeeId, value))
+            {
+                RefreshFilteredSalaries();
+                OnPropertyChanged(nameof(SelectedSalaryEmployeeTotal));
+                OnPropertyChanged(nameof(SelectedSalaryEmployeeAdvancesTotal));
+            }
+        }
+    }
 
     private decimal _salAmount;
     public decimal SalAmount { get => _salAmount; set => SetProperty(ref _salAmount, value); }
@@ -224,9 +249,22 @@
     // ===== Advance Add fields ===========================================
     private Guid _advEmployeeId;
     /// <summary>
-    /// Like the salary employee, this id is kept after an add.
-    /// </summary>
-    public Guid AdvEmployeeId { get => _advEmployeeId; set => SetProperty(ref _advEmployeeId, value); }
+    /// Like the salary employee, this id is kept after an add. It also chooses the employee shown
+    /// in FilteredAdvances, independently of the salary form.
+    /// </summary>
+    public Guid AdvEmployeeId
+    {
+        get => _advEmployeeId;
+        set
+        {
+            // Same rebuild-on-change pattern as SalEmployeeId.
+            if (SetProperty(ref _advEmployeeId, value))
+            {
+                RefreshFilteredAdvances();
+                OnPropertyChanged(nameof(SelectedAdvanceEmployeeTotal));
+            }
+        }
+    }
 
     private decimal _advAmount;
     public decimal AdvAmount { get => _advAmount; set => SetProperty(ref _advAmount, value); }
@@ -428,7 +466,7 @@
         var employees  = await mediator.Send(new GetEmployeesQuery());
 
         // Each Refresh replaces one collection and then runs NotifySummaryTotals. A full load
-        // therefore recomputes the totals and the partner filter eight times, and only the last
+        // therefore recomputes the totals and all three filters eight times, and only the last
         // pass, after PartnerTxs, sees every list in its final state.
         Refresh(Incomes,    incomes);
         Refresh(Expenses,   expenses);
@@ -469,8 +507,8 @@
     public decimal TotalPartnerTxsAmount => PartnerTxs.Sum(x => x.Amount);
 
     /// <summary>
-    /// Announces every derived total and both selected-partner values, then rebuilds the filtered
-    /// list. Refresh calls it after each collection is replaced.
+    /// Announces every derived total and the selected-partner and selected-employee values, then
+    /// rebuilds the three filtered lists. Refresh calls it after each collection is replaced.
     /// </summary>
     private void NotifySummaryTotals()
     {
@@ -481,7 +519,40 @@
         OnPropertyChanged(nameof(TotalPartnerTxsAmount));
         OnPropertyChanged(nameof(SelectedPartnerSummaryName));
         OnPropertyChanged(nameof(SelectedPartnerTransactionsTotal));
+        OnPropertyChanged(nameof(SelectedSalaryEmployeeTotal));
+        OnPropertyChanged(nameof(SelectedSalaryEmployeeAdvancesTotal));
+        OnPropertyChanged(nameof(SelectedAdvanceEmployeeTotal));
         RefreshFilteredPartnerTxs();
+        RefreshFilteredSalaries();
+        RefreshFilteredAdvances();
+    }
+
+    /// <summary>
+    /// Refills FilteredSalaries from Salaries, keeping the original order. The collection instance
+    /// stays the same, so its own change events are enough for bindings.
+    /// </summary>
+    private void RefreshFilteredSalaries()
+    {
+        FilteredSalaries.Clear();
+        var source = SalEmployeeId == Guid.Empty
+            ? Salaries
+            : Salaries.Where(x => x.EmployeeId == SalEmployeeId);
+        foreach (var salary in source)
+            FilteredSalaries.Add(salary);
+    }
+
+    /// <summary>
+    /// Refills FilteredAdvances from Advances in the same way, for the employee of the advance
+    /// form.
+    /// </summary>
+    private void RefreshFilteredAdvances()
+    {
+        FilteredAdvances.Clear();
+        var source = AdvEmployeeId == Guid.Empty
+            ? Advances
+            : Advances.Where(x => x.EmployeeId == AdvEmployeeId);
+        foreach (var advance in source)
+            FilteredAdvances.Add(advance);
     }
 
     /// <summary>
@@ -859,4 +930,34 @@
         : PartnerTxs
             .Where(x => x.PartnerId == PtPartnerId)
             .Sum(x => x.Type == PartnerTransactionType.Refund ? -x.Amount : x.Amount);
+
+    /// <summary>
+    /// Salaries paid to the employee chosen in the salary form, over the loaded payments. It
+    /// returns 0 when no employee is chosen or the employee has no payments.
+    /// </summary>
+    public decimal SelectedSalaryEmployeeTotal => SalEmployeeId == Guid.Empty
+        ? 0
+        : Salaries
+            .Where(x => x.EmployeeId == SalEmployeeId)
+            .Sum(x => x.Amount);
+
+    /// <summary>
+    /// Loaded advances of the employee chosen in the salary form, so they can be seen before a
+    /// salary is recorded. The figure is informative only and is not deducted from SalAmount.
+    /// </summary>
+    public decimal SelectedSalaryEmployeeAdvancesTotal => SumAdvances(SalEmployeeId);
+
+    /// <summary>
+    /// Loaded advances of the employee chosen in the advance form.
+    /// </summary>
+    public decimal SelectedAdvanceEmployeeTotal => SumAdvances(AdvEmployeeId);
+
+    /// <summary>
+    /// Sums the loaded advances of one employee. Guid.Empty means no employee and gives 0.
+    /// </summary>
+    private decimal SumAdvances(Guid employeeId) => employeeId == Guid.Empty
+        ? 0
+        : Advances
+            .Where(x => x.EmployeeId == employeeId)
+            .Sum(x => x.Amount);
 }
